The harness only prints the state of every shape after the ribbon clicks, so the reader has to remember or work out what each shape looked like beforehand. The header even claims a run "shows what the buttons changed", but it shows only the end state. I want each printed shape followed by the settings that the clicks changed, with the old and new values. Shapes that appeared or disappeared should be reported too, and a closing summary should count them. Then one run really shows the effect of a button, including on group members and on slides that were not selected.

Today `Main` builds the slides from the arguments, sets up the selection, creates the ribbon and clicks the labels in order. It then walks every slide, printing each shape and, one level down, its group members through `Print`. `Print` reads `shape.ThreeD` and writes a single line: the type without "mso", the size, and the visible flag, top and bottom bevels, z, the three rotations, field of view and camera. Nothing is read before the clicks. The output is therefore a picture of the end state only, and the opening comment promising that "one run shows what the buttons changed" overstates what happens.

This matters because most buttons in a 3D add-in touch only some fields of only some shapes, and the selection mode decides which shapes. For example, with `select=children` a button should change the group members but probably not the group itself. With `select=shapes` only slide 1 is selected, so shapes on later slides should be left alone. Checking that today means running twice, once without labels and once with them, and comparing long lines by eye. Differences hide easily: a bevel inset moving from one value to another looks very like the line around it.

The fix is to take a snapshot of every shape that will be printed before the ribbon is even created, and to compare against it while printing. I take the snapshot before `CreateRibbon` and `PerformLoad` rather than just before the click loop. That way anything the add-in does on load also counts as a change the run caused, which is the honest reading of "what the run changed". The snapshot prints nothing, so the comment about an unknown label ending the run "before anything is printed" stays true. The exit code 1 path is unchanged.

I want the snapshot and the printed line to share one source of truth. Otherwise a field could be printed one way and compared another way. So the formatting of the size and each 3D setting moves into a `Settings` method that returns the formatted values in a fixed order. A matching `SettingNames` array gives each value its name: size, visible, top, bottom, z, rotation, fov and camera. `Print` then builds exactly the same line as today from those strings. The bevel parts stay as type, space, depth, slash, inset. Rotation stays X/Y/Z, and the camera still falls back to "none" when `PresetCamera` is null. For the single-value fields I use interpolation, which formats with the current culture just as the old concatenation did. A null value still comes out as an empty string rather than throwing. The first printed line of every shape is therefore byte for byte what it is now, so anyone who greps the old output keeps working.

Comparing whole lines would be the simplest way to detect a change, but it only says "something differs". Comparing the settings field by field lets the report say exactly which setting moved and from what to what. That is the whole point of the feature. The size is included as a field because a button that rescales a shape is just as much a change worth seeing. The type is not included: it also labels removed shapes and is read from the shape itself.

The snapshot is keyed by the shape object in a dictionary, with the walk order kept separately in a list. These are in-memory objects that the harness creates itself, so the same reference is what the add-in gets back through the selection. Keying by position would break as soon as a button groups, ungroups, adds or deletes a shape, because every later shape would shift. Keying by reference also copes well with grouping changes. A member that ends up at the top level after an ungroup is still recognised and compared. A group object that disappears is reported as removed.

To walk the shapes in the same order both times, I add `AllShapes`. It yields every slide's shapes, each followed by its group members. This is the same single level of grouping that the print loop uses, so the snapshot covers exactly what gets printed. Members of nested groups are still neither printed nor compared. The comment saying so stays accurate, and I keep it on the print loop.

In the print loop, every shape goes through one local function that marks the shape as seen, looks up its old settings and prints it. It then counts the shape as new if there were no old settings, or as changed if any value differs. Under each shape, `Print` writes one line per differing setting: the shape's indent, two more spaces, an asterisk, then the setting name and "old -> new". A shape with no snapshot gets a "new shape" line instead. The asterisk matters because a top-level shape's change lines start four spaces in, the same depth as group members. Without the marker they would be mistaken for members.

After all slides, every snapshot shape that was not seen again is listed as removed, with its type and its size at snapshot time. A final summary line gives the counts of changed, new and removed shapes. The removed shapes are listed in snapshot order, taken from the list rather than the dictionary, so the output does not depend on dictionary enumeration order.

Take the run "AutoShape:20x20" with no labels. Today it prints "Slide 1" and one line for the AutoShape. With the new lines it prints the same two lines, no change lines because every value matches its snapshot, and then "Changed 0, new 0, removed 0". A run that clicks nothing is therefore a clean baseline.

Now take the arguments "AutoShape:20x20" "Picture:8x6" "select=shapes" plus a label whose button sets a top bevel on the selection. Today both shape lines simply show whatever top value they end with. With the new lines each shape line is followed by "    * top: " and the old bevel text, an arrow and the new bevel text. The summary reads "Changed 2, new 0, removed 0". If the button also turns 3D visibility on, an asterisk line for visible appears under each shape, ahead of the top line. If a second slide held a shape the button should not touch, that shape would get no asterisk lines, which is exactly the check the old output made hard.

Edge cases include a button that deletes the only group on slide 1. The group is then absent from the walk, so it appears under "Removed Group" with its old size, and its members appear as removed too unless they moved to the slide. A button that adds a shape produces a "new shape" line and raises the new count. Because reading `ThreeD` happens before the clicks now, a shape whose 3D format is created lazily on first access could see that access earlier. That is probably harmless for these in-memory objects, but it still needs checking against how the format object is built. A panel left open is still shown after all of this, since the printing and the summary come before `Application.Run`.

The header comment gets rewritten to describe the new output: each shape's settings, followed by the settings that differ from before the clicks, and a summary. A test should pin down several things. A run without labels prints no asterisk lines and an all-zero summary. The first line of each shape is unchanged from the present format. A setting change prints old and new values in the "name: old -> new" form under the right shape. A shape that disappears is listed as removed in snapshot order.

@@ -2,8 +2,10 @@
  * Runs the add-in outside PowerPoint against in-memory slides. The command-line arguments build
  * the slides and their shapes, choose what is selected, and name ribbon buttons to click in order.
  * After the clicks, every slide's shapes and their group members are printed with their 3D
- * settings, so one run shows what the buttons changed. A panel that the clicks left open is then
- * shown until it is closed.
+ * settings. Under each shape, every setting that differs from before the clicks is listed with its
+ * old and new value. Shapes that appeared or disappeared are marked, and a summary counts them, so
+ * one run shows what the buttons changed. A panel that the clicks left open is then shown until it
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
                 selection.SlideRange = new PowerPoint.SlideRange(slides);
             }
 
+            // The settings of every shape that will be printed are recorded before the add-in loads,
+            // so the printout can show what the run changed. Shapes are keyed by object, so a shape
+            // that moves in or out of a group is still recognised.
+            List<PowerPoint.Shape> original = AllShapes(slides).ToList();
+            Dictionary<PowerPoint.Shape, string[]> before = new Dictionary<PowerPoint.Shape, string[]>();
+            foreach (PowerPoint.Shape shape in original)
+            {
+                before[shape] = Settings(shape);
+            }
+
             RibbonBase ribbon = new ThisAddIn(app).CreateRibbon();
             ribbon.PerformLoad();
             // Labels are clicked in argument order on one ribbon. The first unknown label ends the
@@ -92,20 +104,48 @@
                 }
             }
 
+            HashSet<PowerPoint.Shape> seen = new HashSet<PowerPoint.Shape>();
+            int changed = 0;
+            int added = 0;
+            // Prints one shape against its recorded settings and counts it as new or changed.
+            void Report(PowerPoint.Shape item, string indent)
+            {
+                seen.Add(item);
+                before.TryGetValue(item, out string[] was);
+                string[] now = Print(item, indent, was);
+                if (was == null)
+                {
+                    added++;
+                }
+                else if (!was.SequenceEqual(now))
+                {
+                    changed++;
+                }
+            }
+
             for (int i = 0; i < slides.Count; i++)
             {
                 Console.WriteLine("Slide " + (i + 1));
                 foreach (PowerPoint.Shape shape in slides[i].Shapes)
                 {
-                    Print(shape, "  ");
+                    Report(shape, "  ");
                     // Only one level of grouping is printed, with members indented four spaces.
                     // Members of nested groups are not printed.
                     foreach (PowerPoint.Shape member in shape.GroupItems)
                     {
-                        Print(member, "    ");
+                        Report(member, "    ");
                     }
                 }
             }
+
+            // Shapes recorded before the clicks but no longer on any slide or in any group, in the
+            // order they were recorded, with their size at that time.
+            List<PowerPoint.Shape> removed = original.Where(shape => !seen.Contains(shape)).ToList();
+            foreach (PowerPoint.Shape gone in removed)
+            {
+                Console.WriteLine("Removed " + gone.Type.ToString().Substring(3) + " " + before[gone][0]);
+            }
+            Console.WriteLine("Changed " + changed + ", new " + added + ", removed " + removed.Count);
 
             // Application.Run shows a panel that a button left open and blocks until it is closed,
             // so the exit code comes only after that.
@@ -115,6 +155,24 @@
                 Application.Run(panel);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Every shape of every slide, each followed by its group members, in the order they print.
+        /// </summary>
+        static IEnumerable<PowerPoint.Shape> AllShapes(List<PowerPoint.Slide> slides)
+        {
+            foreach (PowerPoint.Slide slide in slides)
+            {
+                foreach (PowerPoint.Shape shape in slide.Shapes)
+                {
+                    yield return shape;
+                    foreach (PowerPoint.Shape member in shape.GroupItems)
+                    {
+                        yield return member;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -134,17 +192,53 @@
             };
         }
 
-        static void Print(PowerPoint.Shape shape, string indent)
+        static readonly string[] SettingNames = { "size", "visible", "top", "bottom", "z", "rotation", "fov", "camera" };
+
+        /// <summary>
+        /// The shape's size and 3D settings as they print, in the order of SettingNames.
+        /// </summary>
+        static string[] Settings(PowerPoint.Shape shape)
         {
             PowerPoint.ThreeDFormat d = shape.ThreeD;
-            // Substring(3) drops the "mso" prefix from the type name. A shape that was never given
-            // a camera prints camera=none.
-            Console.WriteLine(indent + shape.Type.ToString().Substring(3) + " " + shape.Width + "x" + shape.Height
-                + " visible=" + d.Visible
-                + " top=" + d.BevelTopType + " " + d.BevelTopDepth + "/" + d.BevelTopInset
-                + " bottom=" + d.BevelBottomType + " " + d.BevelBottomDepth + "/" + d.BevelBottomInset
-                + " z=" + d.Z + " rotation=" + d.RotationX + "/" + d.RotationY + "/" + d.RotationZ
-                + " fov=" + d.FieldOfView + " camera=" + (d.PresetCamera?.ToString() ?? "none"));
+            // A shape that was never given a camera gives camera=none.
+            return new[]
+            {
+                shape.Width + "x" + shape.Height,
+                $"{d.Visible}",
+                d.BevelTopType + " " + d.BevelTopDepth + "/" + d.BevelTopInset,
+                d.BevelBottomType + " " + d.BevelBottomDepth + "/" + d.BevelBottomInset,
+                $"{d.Z}",
+                d.RotationX + "/" + d.RotationY + "/" + d.RotationZ,
+                $"{d.FieldOfView}",
+                d.PresetCamera?.ToString() ?? "none",
+            };
+        }
+
+        /// <summary>
+        /// Prints the shape, then each setting that differs from was, or a new-shape line when was
+        /// is null. Returns the shape's current settings.
+        /// </summary>
+        static string[] Print(PowerPoint.Shape shape, string indent, string[] was)
+        {
+            string[] now = Settings(shape);
+            // Substring(3) drops the "mso" prefix from the type name.
+            Console.WriteLine(indent + shape.Type.ToString().Substring(3) + " " + now[0]
+                + " visible=" + now[1] + " top=" + now[2] + " bottom=" + now[3]
+                + " z=" + now[4] + " rotation=" + now[5] + " fov=" + now[6] + " camera=" + now[7]);
+            // The asterisk keeps change lines apart from group members printed at the same depth.
+            if (was == null)
+            {
+                Console.WriteLine(indent + "  * new shape");
+                return now;
+            }
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (was[i] != now[i])
+                {
+                    Console.WriteLine(indent + "  * " + SettingNames[i] + ": " + was[i] + " -> " + now[i]);
+                }
+            }
+            return now;
         }
     }
 }
